SuspendableSheetFinderScreen writes out the full namespace path of the finder control at every mention, even though the class lives in that same namespace. The signatures are hard to read as a result. Make the declarations and the creation step concise, without changing types, parameter names or behaviour.

The class sits in the namespace DordeTor.Feature.Records.SheetFinder.Screens, yet its base type argument, factory field, property, constructor parameter, Create return type and constructor call all spell out that namespace before SheetFinder. The prefix adds no information. It pushes the part that matters, such as the Constructor wrapper or the two arguments given to the finder, to the far end of long lines, and the creation call is spread over several lines for two short arguments.

The qualification looks like a precaution, because SheetFinder is at once a namespace segment, a type and a property here. None of these gets in the way. Where C# expects a type, the property is not a candidate, and the type in the enclosing Screens namespace is found before the outer namespace segment of the same name. The simple name therefore binds to the same type in every position, including after new inside Create. I considered a using alias, but it would add a second name for something the namespace already provides.

Callers should notice nothing. The constructor keeps its parameter order, its names and the null default on sheetFinderFactory, so ProjectTabs, which creates this screen through its own factory and passes the project first, still compiles. The property keeps its name and private setter. The comment about the builder stays accurate, since the cast and the project argument are untouched.

With a ProjectTabs window, Create today hands the factory a builder that constructs the finder from that window and the project, and stores the result in SheetFinder; the shorter expression does exactly the same. With another kind of window, the cast inside the builder throws InvalidCastException when the builder runs, before and after. Compilation is the main check, because a wrong binding would most likely fail there. A test of Create could additionally pin that the returned finder is the one held by the property.

@@ -14,29 +14,26 @@
 
 namespace DordeTor.Feature.Records.SheetFinder.Screens
 {
-    public class SuspendableSheetFinderScreen : SuspendableScreen<DordeTor.Feature.Records.SheetFinder.Screens.SheetFinder>
+    public class SuspendableSheetFinderScreen : SuspendableScreen<SheetFinder>
     {
-        private readonly Constructor<DordeTor.Feature.Records.SheetFinder.Screens.SheetFinder> sheetFinderFactory;
+        private readonly Constructor<SheetFinder> sheetFinderFactory;
         private readonly Action<SheetFinderViewModel, SheetFoundEventArgs> sheetSelected;
         private readonly Project project;
 
-        public DordeTor.Feature.Records.SheetFinder.Screens.SheetFinder SheetFinder { get; private set; }
+        public SheetFinder SheetFinder { get; private set; }
 
-        public SuspendableSheetFinderScreen(Project project, Action<SheetFinderViewModel, SheetFoundEventArgs> sheetSelected, Constructor<DordeTor.Feature.Records.SheetFinder.Screens.SheetFinder> sheetFinderFactory = null)
+        public SuspendableSheetFinderScreen(Project project, Action<SheetFinderViewModel, SheetFoundEventArgs> sheetSelected, Constructor<SheetFinder> sheetFinderFactory = null)
         {
             this.project = project;
             this.sheetFinderFactory = sheetFinderFactory;
             this.sheetSelected = sheetSelected;
         }
 
-        public override DordeTor.Feature.Records.SheetFinder.Screens.SheetFinder Create(IContainerWindow window)
+        public override SheetFinder Create(IContainerWindow window)
         {
             // The factory receives a builder that passes the window, cast to ProjectTabs, and the
             // project; a window of any other type throws InvalidCastException.
-            SheetFinder = sheetFinderFactory(_ => new DordeTor.Feature.Records.SheetFinder.Screens.SheetFinder(
-                (ProjectTabs)window,
-                project)
-            );
+            SheetFinder = sheetFinderFactory(_ => new SheetFinder((ProjectTabs)window, project));
 
             SheetFinder.SheetFound += SheetFinder_SheetFound;
 
